JSON text from the debug helpers always starts at the left margin. When it goes under a heading or inside an already indented block, only its first line can be pushed in by hand, and the rest falls back to column zero, which makes nested output hard to read. Let callers ask for the text, both as a string and as a lazy print query, shifted right by a number of tab levels. This should cover compact and formatted output, add no trailing line break, and treat negative levels as zero. Existing calls must give exactly what they give today.

The indentation in this code only ever counts from zero. IndentWriter starts with _indentLevel at 0, and CreateIndent appends one tab per level, so whatever the writer produces is laid out as if it were the whole output. That suits a standalone document, but debug text is often a heading with a JSON body below it, or one block inside another, and there the body has to begin further to the right.

A caller cannot easily make up for this from outside. Putting tabs in front of the result moves only the first line. Handing the whole text to the writer does not help either, because the line method appends CreateIndent() once and then the argument as it stands. At level 1, a text of "a", a line break and "b" comes out as a tab and "a", followed by "b" at column zero. So two things are missing: a way to say where the block starts, and a way to indent every line of a text that is already broken into lines.

The obvious route would be to let JsonFormatter begin at a given level. But the formatter builds its own writer with the parameterless constructor and takes only the json string, so that route means changing its signature too, and it would still do nothing for compact output, which never goes through the formatter. Shifting the finished text handles both forms in one place and leaves the formatter alone. The cost is a second pass over the text, which is acceptable for debug output.

For the start position I give IndentWriter a second constructor taking startLevel, and keep an explicit parameterless one that passes 0. The explicit one is needed, since declaring any constructor takes away the implicit one and the formatter relies on new IndentWriter(). With a start level of 0 the writer has the same initial state as now.

UnIndent needs a matching change. Today it ignores calls at level zero, which keeps unbalanced calls from going negative. If a writer starts at level 2 and the floor stays at zero, one surplus UnIndent pulls the block to the left of the text around it, which is what the start level is meant to prevent. So the floor becomes _startLevel. For a writer started at 0 the comparison is still against 0, so the formatter sees no difference.

WriteLines splits its text with a StringReader and passes each piece to WriteLine. ReadLine accepts "\n", "\r" and "\r\n", so I do not have to care which break the text was built with, and the output uses the platform's break because WriteLine ends in AppendLine. With the same "a" and "b" text at level 1, both lines now begin with a tab. A blank line in the middle gets its tabs as well, just as an empty string given to WriteLine does today. This needs System.IO among the imports.

The final line break needs care. WriteLines ends every line, including the last, and ReadLine does not tell me whether the last line had a break. Compact JSON most likely has none, so shifting it naively would add one, and a caller joining it to other text would get a stray empty line. IndentLines therefore checks whether the source ends in "\n" and, if it does not, trims the break that was added. Take a dictionary holding "a" with 1, which should serialize to {"a":1}. Without formatting and at level 2, the result is two tabs and {"a":1}, with nothing after the closing brace.

Formatted text goes the other way. The formatter writes its lines through WriteLine, so its result probably ends in a line break already, and that break is kept. If the text is "{", a line with one tab and "a": 1, then "}", each followed by a break, level 1 gives "{" behind one tab, the middle line behind two and "}" behind one. The inner tabs survive because the shift only adds in front of each line. A line break inside a JSON string value should be escaped by the serializer, so the split ought to fall only between lines of layout.

A level of zero or below returns the text untouched and does not go through the writer. That matters for more than speed, since a pass through the writer rewrites line breaks. I treat a negative level as zero and do not throw, which follows the way UnIndent already swallows a surplus call. It also suits the print query: an exception there would surface only when the text is requested, far from the call that passed the bad number.

On JsonUtils I add overloads with an indentLevel argument next to the existing ToString and ToPrintQuery, and I leave the signatures of those two alone. Optional parameters on the existing methods would read a little shorter, but they would alter a method that may be used as a delegate somewhere, and separate overloads avoid that question. The new ToString simply hands the result of the old one to IndentLines.

The print query must stay lazy, since its reason to exist is that serialization runs only when the text is wanted. The new overload asks the existing one for its query and wraps it in another PrintQuery whose callback calls ToString and shifts the result. This is the same layering the formatted query already uses over the raw one. Nothing is serialized when the overload is called, and at level zero or below the inner query is returned directly with no extra wrapper.

Tests should pin down that level 0 and level -1 give the same string as the call without a level, that every line of formatted output at level 2 gains exactly two tabs, and that compact output gains no line break at its end. For the writer, a start level of 2 followed by a surplus UnIndent should still write two tabs, and Indent followed by UnIndent should come back to two. For the query, changing the dictionary after creating the query and before reading it should show up in the text, which proves that the work is still deferred.

@@ -1,12 +1,15 @@
 /*
  * Text helpers for JSON output. StringWalker steps through a string and tracks whether each
- * character follows an unescaped backslash. IndentWriter builds lines indented with tabs.
+ * character follows an unescaped backslash. IndentWriter builds lines indented with tabs, counted
+ * from a start level if one is given.
  * JsonUtils serializes dictionaries with MiniJSON and can pass the result through JsonFormatter.
+ * It can also shift the text by a number of tabs, so that it fits inside other indented text.
  * ToPrintQuery puts the serialization inside PrintQuery callbacks, so it runs only when the query
  * is turned into text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -59,22 +62,46 @@
 	}
 
 	public class IndentWriter {
-		int _indentLevel = 0;
+		readonly int _startLevel;
+		int _indentLevel;
 		readonly StringBuilder _result = new StringBuilder();
+
+		public IndentWriter() : this(0) {
+		}
+
+		// Every line is indented by at least startLevel tabs, so the result can be placed inside
+		// text that is already indented. A negative level counts as zero.
+		public IndentWriter(int startLevel) {
+			_startLevel = Math.Max(0, startLevel);
+			_indentLevel = _startLevel;
+		}
 
 		public void Indent() {
 			_indentLevel++;
 		}
 
 		public void UnIndent() {
-			// Unindenting at level zero is ignored, so the level never goes below zero.
-			if (_indentLevel > 0) {
+			// Unindenting at the start level is ignored, so the text never moves to the left of
+			// the place where it began.
+			if (_indentLevel > _startLevel) {
 				_indentLevel--;
 			}
 		}
 
 		public void WriteLine(string line) {
 			_result.AppendLine(CreateIndent() + line);
+		}
+
+		// Writes text that may hold several lines and indents each of them. WriteLine indents only
+		// the start of what it is given. The last line is ended too, even if the text does not end
+		// with a line break.
+		public void WriteLines(string text) {
+			using (var reader = new StringReader(text)) {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					WriteLine(line);
+				}
+			}
 		}
 
 		string CreateIndent() {
@@ -107,6 +134,11 @@
 			return result;
 		}
 
+		// Shifts every line of the text to the right by indentLevel tabs. Zero or less shifts nothing.
+		public static string ToString(this IDictionary<string, object> jsonObject, bool formatted, int indentLevel) {
+			return IndentLines(jsonObject.ToString(formatted), indentLevel);
+		}
+
 		public static PrintUtils.PrintQuery ToPrintQuery(this IDictionary<string, object> jsonObject, bool formatted) {		
 			// The dictionary is serialized only when this query's text is requested.
 			var jsonQuery = new PrintUtils.PrintQuery(() => MiniJSON.Serialize(jsonObject));
@@ -122,5 +154,36 @@
 				return formatter.Format();
 			});
 		}
+
+		// Shifts every line of the text to the right by indentLevel tabs. Zero or less shifts nothing.
+		public static PrintUtils.PrintQuery ToPrintQuery(this IDictionary<string, object> jsonObject, bool formatted, int indentLevel) {
+			var textQuery = jsonObject.ToPrintQuery(formatted);
+
+			if (indentLevel <= 0) {
+				return textQuery;
+			}
+
+			// Wraps the unshifted query, so serialization still waits until the text is requested.
+			return new PrintUtils.PrintQuery(() => IndentLines(textQuery.ToString(), indentLevel));
+		}
+
+		static string IndentLines(string text, int indentLevel) {
+			// Returned as it is, so that its line breaks are not rewritten either.
+			if (indentLevel <= 0) {
+				return text;
+			}
+
+			var writer = new IndentWriter(indentLevel);
+			writer.WriteLines(text);
+			var result = writer.ToString();
+
+			// WriteLines ends the last line as well. The break is taken off again if the text had
+			// none, as with compact JSON.
+			if (!text.EndsWith("\n", StringComparison.Ordinal)) {
+				result = result.TrimEnd('\r', '\n');
+			}
+
+			return result;
+		}
 	} 
 }
